A command handler may swap in a different context on the command data it receives. Today that swap loses information. The context the command came with is gone, the context type still describes the old object, and all that remains is a flag saying something changed. A handler that swaps the context and then declines the command leaves the next handler with the wrong one.

Handlers should be able to replace context and type together, read the context and type the command was issued with, and put both back, which also clears the overridden flag. Plain assignment to Context must behave as it does now.

The weak point is the setter of Context. It stores the new value in m_Context and raises m_ContextOverridden, and that is all. The previous object is overwritten without being kept anywhere, so once a handler has assigned Context, the instance can say that a replacement happened but not what was replaced. The flag raises a question that the class itself cannot answer.

The second half of the problem is the type. The setter does not touch m_ContextType, so after an assignment the two fields can describe different things. This matters because callers branch on the type: one main window compares ContextType with UIContext before it acts, and a command manager clones data with a context and a type side by side. For those readers, a context whose type belongs to its predecessor is misleading, and the setter has only a single value to work with, so it cannot put that right.

Take data built with the string "A", type selection and no parameters. Under the present lines, assigning "B" to Context gives Context "B", type still selection, ContextOverridden true, and "A" is unreachable through the instance. With the new lines the same assignment gives the same three answers, but IssuedContext still returns "A" and IssuedContextType still returns selection. Calling RestoreContext then yields "A", selection and ContextOverridden false.

The second case is the one that cannot be expressed through the setter at all. Starting from the same data, a handler that wants "B" treated as a Command context calls OverrideContext with both values, and a reader sees "B" and Command together. If that handler then decides the command is not for it, RestoreContext brings back "A" and selection as a pair, so the next handler starts from what was issued rather than from somebody else's leftovers.

I considered telling handlers to call CloneWithContext instead of replacing anything. That works for code that passes the data onwards, but a handler that receives an instance cannot make its caller look at a clone. ContextOverridden exists on the instance precisely because replacement in place is an accepted way of working, so I would rather make that way complete than push everyone to another one. Letting a bare assignment reset the type to none is also out, since existing code that assigns Context and then reads the type would get a different answer.

There is a choice about how far back restoring goes. A stack of replacements would let nested handlers undo only their own step, but it needs every replacement to be paired with a restore, and the bare setter has no such partner. I go back to the issued context in one step, however many replacements came between. If "A" becomes "B" and then "C", restoring gives "A", not "B". That is easy to state and cannot get out of balance; the cost is that an inner handler which restores also discards an outer handler's replacement, so the comment on the method has to say so.

The issued pair should be impossible to disturb after construction, so I make both fields readonly. That shapes the rest of the class a little. The constructor that takes only parameters sets m_Context to null and the type to none by hand, which is exactly what the fuller constructor does when given those values, so it can delegate and the issued fields are assigned in one spot. A missing parameter array still becomes an empty one, because the fuller constructor has to apply the same fallback; that is worth asserting in a test, since the delegation depends on it.

CloneWithContext needs the same care. At present it builds data from the parameters alone and then writes the context fields from outside the constructor. Left like that, a clone would carry a null issued context while holding a real one, and restoring it would wipe its context. Passing context, type and parameter array to the constructor solves this: the clone counts as issued with what it was given, its flag starts false as today, and the array is still shared. Restoring a clone never leads back to the context of the instance it came from, which seems right, because the clone is a command of its own.

The setter itself becomes a call to OverrideContext with the value and the current type, so the overridden flag is raised in one place only. Assigning an equal or identical object still marks the context as overridden, as it does now; I do not add a comparison, because a handler may assign on purpose to claim the context. The comments that call the setter the only source of the flag, and that explain the clone's flag by direct field writes, both stop being true and need rewording, and so does the summary on the flag's field.

One side effect deserves a mention. The issued context now stays referenced for as long as the command data lives, where earlier a replaced object could be released. Command data is probably short-lived, built for a dispatch and then dropped, so I accept that. Anything that stores instances for longer would hold on to one extra object at most.

Tests should pin down that a plain assignment keeps the type and raises the flag, that OverrideContext changes both values, and that RestoreContext after two replacements returns the issued pair with the flag false. Restoring data that was never replaced should change nothing visible. A clone of overridden data should start with the flag false, report its own context as issued and expose the same array. Finally, data built from parameters alone should report null and none as its issued pair, and an empty array when null is passed.

@@ -18,19 +18,26 @@
 		private CmdContextType m_ContextType;
 
 		/// <summary>
-		/// Indicates wheter context was modified or not
+		/// Indicates whether the context was replaced and not restored since
 		/// </summary>
 		private bool m_ContextOverridden;
+
+		/// <summary>
+		/// The context the command was issued with; replacing the context does not touch it
+		/// </summary>
+		private readonly object m_IssuedContext;
+
+		/// <summary>
+		/// The context type that belongs to the issued context
+		/// </summary>
+		private readonly CmdContextType m_IssuedContextType;
 
 		public CommandData() : this(null) {}
 
 		public CommandData(params object[] parameters)
+			// Parameters is never null after construction; a missing array becomes an empty one.
+			: this(null, CmdContextType.none, parameters)
 		{
-			// Parameters is never null after construction; a missing array becomes an empty one.
-			m_Parameters = parameters ?? new object[] {};
-			m_Context = null;
-			m_ContextType = CmdContextType.none;
-			m_ContextOverridden = false;
 		}
 
 		public CommandData(object context, CmdContextType contextType, params object[] parameters)
@@ -38,17 +45,17 @@
 			m_Parameters = parameters ?? new object[] {};
 			m_Context = context;
 			m_ContextType = contextType;
+			m_IssuedContext = context;
+			m_IssuedContextType = contextType;
 			m_ContextOverridden = false;
 		}
 
 		public CommandData CloneWithContext(object context, CmdContextType contextType)
 		{
-			// The clone shares this parameter array. ContextOverridden stays false because the
-			// fields are set directly rather than through Context.
-			CommandData newData = new CommandData(m_Parameters);
-			newData.m_Context = context;
-			newData.m_ContextType = contextType;
-			return newData;
+			// The clone shares this parameter array. The given context counts as the one the clone
+			// was issued with, so its ContextOverridden starts out false and restoring the clone
+			// never leads back to the context of this instance.
+			return new CommandData(context, contextType, m_Parameters);
 		}
 
 		public object[] Parameters
@@ -68,10 +75,9 @@
 			get {return m_Context;}
 			set	
 			{
-				m_Context = value;
-				// Only the Context setter marks the context as overridden; the constructors never
-				// do.
-				m_ContextOverridden = true;
+				// A plain assignment keeps the current context type. Use OverrideContext when the
+				// new context is of another kind.
+				OverrideContext(value, m_ContextType);
 			}
 		}
 
@@ -83,6 +89,43 @@
 		public bool ContextOverridden
 		{
 			get {return m_ContextOverridden;}
+		}
+
+		/// <summary>
+		/// The context the command was issued with, whatever Context holds now.
+		/// </summary>
+		public object IssuedContext
+		{
+			get {return m_IssuedContext;}
+		}
+
+		/// <summary>
+		/// The context type the command was issued with, whatever ContextType holds now.
+		/// </summary>
+		public CmdContextType IssuedContextType
+		{
+			get {return m_IssuedContextType;}
+		}
+
+		/// <summary>
+		/// Replaces the context together with its type and marks the context as overridden.
+		/// </summary>
+		public void OverrideContext(object context, CmdContextType contextType)
+		{
+			m_Context = context;
+			m_ContextType = contextType;
+			m_ContextOverridden = true;
+		}
+
+		/// <summary>
+		/// Brings back the issued context and its type. All replacements made so far are undone
+		/// at once, not only the last one.
+		/// </summary>
+		public void RestoreContext()
+		{
+			m_Context = m_IssuedContext;
+			m_ContextType = m_IssuedContextType;
+			m_ContextOverridden = false;
 		}
 
 		public enum CmdContextType
